The tests around the arena, the team dungeon and the world boss check refusals mostly by looking for the message. Little is said about what a refusal costs: a boost refused for want of diamonds could still take the diamonds the player has, and the test would pass. A message already standing on screen before the click would also satisfy them. Every refusal in these tests should be shown to come from its click and to leave the player's holdings as they were. A world boss kill prize asked for before any boss has fallen should be covered too.

There are five refusals in these tests: the arena before its stage, a challenge with none left, a team start without a teammate, a boost without enough diamonds, and a kill prize claimed a second time. Each is written out by hand as a click followed by a search for the message in what GamePlayer.Show() returns. What comes after that differs from place to place, and that unevenness is the gap I want to close.

The boost is the clearest case. The test sets hero.Diamond to 10, clicks btn_encourage, finds the text 钻石不足！ and checks that EncourageCount is 0. Then it sets hero.Diamond to 100. Suppose the game showed the message and still took the 10 diamonds. The count would be 0, the message would be there, and the assignment of 100 would wipe out the only trace. The present lines pass. A comparison of the diamonds across the click sees 10 before and 0 after, and fails at the right moment.

The challenge with none left has a similar hole. LeftPvpRushTime is set to 0, the click comes, and the test checks the message, the open PvpWindow and IsInPvp. Nothing reads the counter again. If the refusal path lowered it anyway, it would stand at -1 and nobody would notice. Reading it on both sides of the click gives 0 and 0 when the game is right, and 0 and -1 when it is not.

The second weakness is about the message itself. Each search runs only after the click, so a text already on screen satisfies it. For the second prize claim that matters most, because the first claim has just gone through in the same popup. If the text 没有可领取的奖励 came up with that first, successful claim, the present search would be content with it. The check has to establish that the message is absent before the click and present after it.

I could add the missing comparisons at each place by hand. That means about ten more statements at every refusal, and the next one written would probably forget some of them, just as the five differ now. One private static method in the class, AssertRefused, takes the button, the expected message and the window that must still be open, and applies the same rule everywhere. The test bodies are static lambdas, and a static lambda can call a static method of its class, so nothing about their shape has to change.

The rule reads four things before the click: the hero's diamonds, CurrentPvpRank, LeftPvpRushTime and EncourageCount. These are the values the arena and the boss windows spend or move. After the click all four must be equal to what they were, the named window must be open and IsInPvp must be false. I compare all four at every refusal, not just the one the button concerns, because a refusal has no business touching any of them and the cost is nil.

I compare against the values read just before the click, not against fixed numbers. The arena test comes to its last refusal after a won challenge, where the rank and the diamonds depend on the opponent that was met. Only the difference across the click means anything there. The casts to int on the diamonds follow what these tests already do, and I use the same form for the challenge counter.

No existing check may go missing on the way. In the arena test, the two statements about PvpWindow and IsInPvp move into the shared rule, since PvpWindow is the window I pass and IsInPvp is always examined. The check that PvpWindow is not open after the locked click stays where it is, because the shared rule only speaks about the window that remains. EncourageCount equal to 0 and the final diamond total of the prize test stay as well, since they pin absolute values.

Two places deserve a little more than the shared rule. After the refused team start, 0/3 should still be on show and MyTeammate should be null; that also gives weight to the later check that it is not null once someone is picked. After the refused boost, the window should still read 鼓舞(0), so that the label and the counter agree. Both follow from the refusal having done nothing.

The prize test says that a prize is claimable once the boss of its level is down, and once. The second half is covered by the repeated claim; the first half, that it is not claimable earlier, is not covered by that sequence. A separate case opens the loot popup from the castle in a fresh game, goes to the second tab and asks for everything. I expect the same message as for a repeated claim, no diamonds paid, and the boss still being number 1. A separate test is better than a prelude to the existing one, because a message left over from the prelude could spoil the absence check before the second claim.

Some of this rests on behaviour I infer. TeamWindow probably stays open beneath the team choice, since the same test later expects it closed once the fight starts. WorldBossLootPopup is probably the name the window manager knows the loot popup by, as its click paths begin with it. The message for a prize asked for too early still has to be checked against a run; if the game words it differently, the expected text in that one case is what changes.

The absence check has one limit worth keeping in mind. Two refusals with the same text directly after each other would trip over the first message if it is still on screen. None of the five places does that, and I prefer this strictness to a looser check that accepts a stale message. What these tests should pin down in the end is simple: a refused click says why, leaves its window standing, and costs the player nothing.

@@ -14,6 +14,31 @@
     public class PvpTests
     {
         /// <summary>
+        /// Clicks a button whose action must be refused: the message comes with the click and not
+        /// before it, the given window stays open, no arena fight begins, and the diamonds, the
+        /// arena rank, the challenges left and the world boss boosts stay as they were.
+        /// </summary>
+        private static void AssertRefused(string button, string message, string window)
+        {
+            HeroInfo hero = User.Me.CurHero;
+            int diamond = (int)hero.Diamond;
+            int rank = hero.CurrentPvpRank;
+            int challengesLeft = (int)Singleton<DailyDataManager>.Instance.LeftPvpRushTime;
+            int boosts = Singleton<WorldBossManager>.Instance.EncourageCount;
+            Assert.DoesNotContain(message, GamePlayer.Show());
+
+            Player.Program.Command("click " + button);
+
+            Assert.Contains(message, GamePlayer.Show());
+            Assert.True(Singleton<MMUIManager>.Instance.IsWindowOpen(window), window);
+            Assert.False(Singleton<PvpManager>.Instance.IsInPvp);
+            Assert.Equal(diamond, (int)hero.Diamond);
+            Assert.Equal(rank, hero.CurrentPvpRank);
+            Assert.Equal(challengesLeft, (int)Singleton<DailyDataManager>.Instance.LeftPvpRushTime);
+            Assert.Equal(boosts, Singleton<WorldBossManager>.Instance.EncourageCount);
+        }
+
+        /// <summary>
         /// The arena from the castle: locked before its stage, then the opponents and the rank tab
         /// from the server; a won challenge moves the rank and pays the new best; the record of it;
         /// a challenge refused with none left.
@@ -26,8 +51,7 @@
                 GamePlayer.BootInProcess();
                 Player.Program.Command("wait 6");
                 Singleton<MMUIManager>.Instance.OpenWindow("CastleWindow");
-                Player.Program.Command("click CastleWindow/btn_pvp");
-                Assert.Contains("竞技场尚未开启！", GamePlayer.Show());
+                AssertRefused("CastleWindow/btn_pvp", "竞技场尚未开启！", "CastleWindow");
                 Assert.False(Singleton<MMUIManager>.Instance.IsWindowOpen("PvpWindow"));
 
                 User.Me.CurHero.CurMaxStage = 20;
@@ -80,10 +104,7 @@
                 Assert.False(Singleton<MMUIManager>.Instance.IsWindowOpen("pvprulePopup"));
 
                 Singleton<DailyDataManager>.Instance.LeftPvpRushTime = 0;
-                Player.Program.Command("click playerInfoItem1/btn_challenge");
-                Assert.Contains("今日挑战次数已用完！", GamePlayer.Show());
-                Assert.True(Singleton<MMUIManager>.Instance.IsWindowOpen("PvpWindow"));
-                Assert.False(Singleton<PvpManager>.Instance.IsInPvp);
+                AssertRefused("playerInfoItem1/btn_challenge", "今日挑战次数已用完！", "PvpWindow");
             });
         }
 
@@ -136,8 +157,9 @@
 
                 Player.Program.Command("click SecretItemList/SecretChooseItem(Clone)");
                 Assert.Contains("0/3", GamePlayer.Show());
-                Player.Program.Command("click ChooseSecretPopup/btn_go");
-                Assert.Contains("请先选择一名队友！", GamePlayer.Show());
+                AssertRefused("ChooseSecretPopup/btn_go", "请先选择一名队友！", "TeamWindow");
+                Assert.Contains("0/3", GamePlayer.Show());
+                Assert.Null(Singleton<SecretStageManager>.Instance.MyTeammate);
                 Assert.Equal(0, Singleton<SecretStageManager>.Instance.CurrentSecretInfo.ID);
 
                 // The candidates: friends within ten levels, else the recommended players
@@ -244,8 +266,8 @@
 
                 HeroInfo hero = User.Me.CurHero;
                 hero.Diamond = 10;
-                Player.Program.Command("click WorldBossWindow/btn_encourage");
-                Assert.Contains("钻石不足！", GamePlayer.Show());
+                AssertRefused("WorldBossWindow/btn_encourage", "钻石不足！", "WorldBossWindow");
+                Assert.Contains("鼓舞(0)", GamePlayer.Show());
                 Assert.Equal(0, Singleton<WorldBossManager>.Instance.EncourageCount);
 
                 hero.Diamond = 100;
@@ -371,9 +393,28 @@
                 int diamond = hero.Diamond;
                 Player.Program.Command("click WorldBossLootPopup/RecieveAllButton");
                 Assert.Equal(diamond + 20, (int)hero.Diamond);
-                Player.Program.Command("click WorldBossLootPopup/RecieveAllButton");
-                Assert.Contains("没有可领取的奖励", GamePlayer.Show());
+                AssertRefused("WorldBossLootPopup/RecieveAllButton", "没有可领取的奖励", "WorldBossLootPopup");
                 Assert.Equal(diamond + 20, (int)hero.Diamond);
+            });
+        }
+
+        /// <summary>
+        /// A world boss kill prize is refused while no boss has fallen, and pays nothing.
+        /// </summary>
+        [Fact]
+        public void WorldBossKillPrizeIsRefusedBeforeAKill()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+                Singleton<MMUIManager>.Instance.OpenWindow("CastleWindow");
+                Player.Program.Command("click CastleWindow/btn_worldBoss");
+                GamePlayer.WaitFor(() => Singleton<MMUIManager>.Instance.IsWindowOpen("WorldBossWindow"));
+                Player.Program.Command("click WorldBossWindow/btn_loot");
+                Player.Program.Command("click WorldBossLootPopup/tag2state");
+                AssertRefused("WorldBossLootPopup/RecieveAllButton", "没有可领取的奖励", "WorldBossLootPopup");
+                Assert.Equal(1, (int)Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID);
             });
         }
     }
